The check-in tests only ever press OK in the check-in dialog. Backing out is never exercised: neither cancelling the folder picker on its own nor cancelling the check-in dialog for a new drawing, a checked-out vault drawing, or a drawing under the working folder. A cancelled check-in should end quietly. It should add no vault file or version, put no copy in the working folder, and leave the open drawing, its contents and its checkout as they were. Without these cases, a regression that stores something on cancel would go unnoticed. The dialog step helper also needs a way to leave through Cancel.

Every scenario in the suite that reaches the check-in dialog goes through the `CheckInDialog` helper, or through an inline `Ui.On<FCheckIn>` step, and both end in `f.BtnOK.PerformClick()`. The only cancel that appears anywhere is in the picker-refusal test. There the `FAddNewFolder` step presses OK on a folder that already holds Plan.dwg, sees the refusal, and then clicks "BtnCancel" through the `Click` helper. That test proves the picker can be cancelled after a refusal. It says nothing about cancelling the picker outright, and nothing at all about cancelling the check-in dialog.

The check-in dialog is the last chance a user has to back out. Cancelling there matters more than at the picker, because by that point a folder has been chosen. For a drawing that is already checked out, the command is also about to push a new version. If the command treated a cancelled dialog like OK, it would either store a version the user did not want or report a failure, and no current test would catch either.

I want a way for a dialog step to leave through Cancel. I also want three or four new cases that each state what "nothing happened" means for their own path.

For the helper I extend `CheckInDialog` with a trailing `bool cancel = false`. The boxes are still filled in as before. At the end the step calls `Click(f, "BtnCancel")` when cancel is set, and `f.BtnOK.PerformClick()` otherwise. Putting the new parameter last keeps every existing call binding the same way. `CheckInDialog("", keep, close, visualization)` and `CheckInDialog("second", keep)` still fill their arguments positionally and still press OK.

I use `Click` by name rather than a public field because `FCheckIn` only shows `BtnOK`, `CkbKeepfilechecked` and the like as public members here, while `FAddNewFolder`'s cancel button is already reached with `Click(f, "BtnCancel")`. The check-in form probably follows the same naming for its cancel button, but I still have to confirm that when the tests first run.

I considered writing a separate cancel step for `FCheckIn` instead of a parameter. That would duplicate the field setup, and it would lose the point of filling in a comment like "never stored" before cancelling. With a comment filled in, the tests can show the text was not applied.

For the picker I add a small `CancelPicker` step, `Ui.On<FAddNewFolder>(f => Click(f, "BtnCancel"))`. I considered giving `Picker` a cancel flag, but `Picker` always selects a node with `Nodes.Find(node, true).Single()`. A pure cancel needs no node, so a separate step reads more honestly.

The first new case is a theory over `atPicker`. With `true`, the run queues only `CancelPicker()`. With `false`, it queues `Picker("$/")` and then `CheckInDialog("never stored", cancel: true)`.

The expectations come from what the surrounding tests already pin down. The picker-refusal test ends with `Norm(outside)` equal to `Norm(Active.Name)` after a cancel, so the outside drawing should still be active. In the overwrite test, the "FileAlreadyPresentAt" message for the target path is collected in a run that queues the check-in step after the picker. So the copy into the working folder probably happens after the dialog. A cancelled dialog should therefore leave no Plan.dwg under `Local(conn, "$")`.

I assert, in that order, the following:
- `messages` is empty;
- `getFileIteration` gives null for Plan.dwg in that folder;
- no file exists at that path;
- the outside file still reads "mine";
- the outside drawing is the active document;
- `DocumentManager.Count` is 1.

That last check matters. The close branch of the existing theory drops the count to 0, and a cancel must not run that branch.

The second case mirrors `Checked_out_drawing_in_the_vault_gets_a_new_version`. It vaults "v1", checks it out, writes "v2" locally, opens it, and runs `CheckInDialog("second", cancel: true)`.

Under OK with keep off, the existing theory expects versions `{ 1, 2 }`, a comment of "second", `IsCheckedOut` false and a read-only local file. Under cancel I expect the following:
- versions `{ 1 }` under the same `EntityMasterId`;
- `IsCheckedOut` still true;
- a comment that is not "second";
- the local file still reading "v2" and not read-only;
- the document still active and writable.

Those values differ from the OK run on most of these assertions, which is what I want. If cancel silently checked in, at least four of them would fail.

The third case covers the path that has no picker at all. A drawing under Working goes straight to the check-in dialog, as `Drawing_under_the_working_folder_gets_vault_folders_made_from_its_path` shows: that test queues only `CheckInDialog("made")`. There, cancelling the dialog is the only way out.

For the third case I put the drawing directly under Working/A, with "A" created in the vault. Using A rather than A/B/C is deliberate. I do not know whether the missing folders are created before or after the dialog, and I do not want the test to depend on that ordering.

The expectations are the following:
- no message;
- a null iteration for Plan.dwg in that folder;
- the file still reading "plan" and not read-only;
- the same document active and not read-only.

Compare the existing OK run, which gives exactly one "YouAreNowWorkingOnTheVaultedCopyOfThe … LocatedAt …" message and reopens the drawing read-only.

I also want the header comment to stay true. It currently says that queued steps answer the picker, the folder-name dialog and the check-in dialog. It does not say that a step may cancel one of them. I add a sentence saying that a step can cancel the picker or the check-in dialog, and that such runs expect no message and unchanged vault, disk and documents. The `CheckInDialog` summary also gets a sentence saying the boxes are still filled in when cancelling.

Some edge cases I leave out on purpose. I do not assert the visualization setting after a cancel. The existing comment only says it is persisted "whichever branch follows" OK, and whether a cancel persists it is a separate question. I also do not combine cancel with keep or close, because on cancel those boxes should simply not matter. Pinning them would add noise, not coverage.

No existing assertion is touched or loosened. The new parameter is optional and placed last, and the existing picker and dialog flows run exactly as before.

@@ -5,7 +5,8 @@
  * (FCheckIn). The test then compares the message-box texts Ui.Run collected with resource strings,
  * and checks vault versions and folders, files on disk and the documents open in AutoCAD. Drawings
  * already under Working or already in the vault skip the picker, so their runs queue only the
- * check-in step.
+ * check-in step. A step can also cancel the picker or the check-in dialog instead; such runs
+ * expect no message and leave the vault, the files on disk and the open drawing as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,25 @@
         });
 
         /// <summary>
+        /// Leaves the folder picker through its cancel button without selecting any node.
+        /// </summary>
+        static Ui.Step CancelPicker() => Ui.On<FAddNewFolder>(f => Click(f, "BtnCancel"));
+
+        /// <summary>
         /// The defaults give an empty comment with keep, close and visualization all cleared.
-        /// txtComment is private, so it is reached by reflection.
-        /// </summary>
-        static Ui.Step CheckInDialog(string comment = "", bool keep = false, bool close = false, bool visualization = false) => Ui.On<FCheckIn>(f =>
+        /// txtComment is private, so it is reached by reflection. With cancel set, the boxes are
+        /// still filled in, but the dialog is left through its cancel button instead of OK.
+        /// </summary>
+        static Ui.Step CheckInDialog(string comment = "", bool keep = false, bool close = false, bool visualization = false, bool cancel = false) => Ui.On<FCheckIn>(f =>
         {
             Field<TextBox>(f, "txtComment").Text = comment;
             f.CkbKeepfilechecked.Checked = keep;
             f.CkbCloseFiles.Checked = close;
             f.CkbCreate_Visualization_Attachment.Checked = visualization;
-            f.BtnOK.PerformClick();
+            if (cancel)
+                Click(f, "BtnCancel");
+            else
+                f.BtnOK.PerformClick();
         });
 
         /// <summary>
@@ -146,6 +156,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void New_drawing_check_in_cancelled_at_the_picker_or_the_dialog_changes_nothing(bool atPicker)
+        {
+            var conn = Login();
+            string outside = Outside();
+            // Cancelling either the folder picker or the check-in dialog that follows it must end
+            // the command quietly: no message, no vault file and no copy in the working folder.
+            var messages = atPicker
+                ? Ui.Run(() => Commands.CheckIn(), DialogResult.OK, CancelPicker())
+                : Ui.Run(() => Commands.CheckIn(), DialogResult.OK, Picker("$/"), CheckInDialog("never stored", cancel: true));
+
+            string folder = Local(conn, "$");
+            Assert.Empty(messages);
+            Assert.Null(AutodeskVault.getFileIteration(folder, "Plan.dwg", conn));
+            Assert.False(File.Exists(Path.Combine(folder, "Plan.dwg")));
+            Assert.Equal("mine", File.ReadAllText(outside));
+            Assert.Equal(Norm(outside), Norm(Active.Name));
+            Assert.Equal(1, AcApp.DocumentManager.Count);
+        }
+
         [Fact]
         public void Picker_refuses_a_folder_that_already_has_a_file_of_that_name()
         {
@@ -270,6 +302,31 @@
         }
 
         [Fact]
+        public void Cancelled_check_in_of_a_checked_out_drawing_adds_no_version_and_keeps_it_checked_out()
+        {
+            var conn = Login();
+            var first = AddToVault(conn, "Projects/Plan.dwg", "v1");
+            AutodeskVault.checkoutanddownloadfiles(conn, first);
+            string local = Path.Combine(Working, "Projects", "Plan.dwg");
+            File.WriteAllText(local, "v2");
+            OpenDrawing(local);
+
+            var messages = Ui.Run(() => Commands.CheckIn(), DialogResult.OK, CheckInDialog("second", cancel: true));
+
+            Assert.Empty(messages);
+            // Only version 1 exists and it stays checked out; the local edits survive in a
+            // writable file and the comment typed before cancelling is not stored.
+            Assert.Equal(new[] { 1 }, AutodeskVault.getFileVersion(conn, first.EntityMasterId).Select(v => v.VerNum));
+            var latest = AutodeskVault.getFileIteration(Path.GetDirectoryName(local), "Plan.dwg", conn);
+            Assert.True(latest.IsCheckedOut);
+            Assert.NotEqual("second", latest.Comment);
+            Assert.Equal("v2", File.ReadAllText(local));
+            Assert.False(File.GetAttributes(local).HasFlag(FileAttributes.ReadOnly));
+            Assert.Equal(Norm(local), Norm(Active.Name));
+            Assert.False(Active.IsReadOnly);
+        }
+
+        [Fact]
         public void Drawing_under_the_working_folder_gets_vault_folders_made_from_its_path()
         {
             // Only "A" exists in the vault. The drawing lies under Working/A/B/C, so check-in
@@ -290,5 +347,25 @@
             Assert.Equal(Norm(local), Norm(Active.Name));
             Assert.True(Active.IsReadOnly);
         }
+
+        [Fact]
+        public void Cancelled_check_in_of_a_drawing_under_the_working_folder_leaves_it_out_of_the_vault()
+        {
+            // Drawings under Working skip the picker, so the check-in dialog is the only place to
+            // back out. Cancelling it adds no file and leaves the drawing open and writable.
+            var conn = Login();
+            AutodeskVault.createNewFolder(1, conn, false, "A");
+            string local = Path.Combine(Working, "A", "Plan.dwg");
+            OpenDrawing(local, "plan");
+
+            var messages = Ui.Run(() => Commands.CheckIn(), DialogResult.OK, CheckInDialog("made", cancel: true));
+
+            Assert.Empty(messages);
+            Assert.Null(AutodeskVault.getFileIteration(Path.GetDirectoryName(local), "Plan.dwg", conn));
+            Assert.Equal("plan", File.ReadAllText(local));
+            Assert.False(File.GetAttributes(local).HasFlag(FileAttributes.ReadOnly));
+            Assert.Equal(Norm(local), Norm(Active.Name));
+            Assert.False(Active.IsReadOnly);
+        }
     }
 }
